The window tests only check what Cancel does for a brand-new note whose Ok was refused. Nothing checks that cancelling the new-note dialog from the Notes window saves nothing, or that cancelling an edit leaves the stored note and its shown reminder as they were.

Today Cancel on NoteEdit is covered in one place only. NoteEditRefusesAnEmptyTitleAndAnEndBeforeTheStartButCancels opens a dialog for ID -1, has Ok refused twice and then asserts that Cancel disposes the form. A Cancel that saved the typed text anyway, or that wrote an edited title back to the existing row, would still pass every test. That matters because an edit also reaches list_CurrentReminders, as NoteEditSavesAnEditedNoteAndUpdatesItsShownReminder shows for Ok.

I want two cases. The first sits inside the tray test, which already has a Notes window with two listed notes. It uses the same WhenShown pattern as the Ok case. Then button_NewNote is clicked, and the handler types "Feed the cat" and clicks button_Cancel. Read("Note").Select("Title='Feed the cat'") must be empty, and the notes grid must still read exactly "Call the bank", "Water the plants". This checks the grid that is on screen as well as the file. The second case is its own test and mirrors the saving test. It adds "Call the bank", loads today's and current start-up reminders, then opens NoteEdit on that ID, changes textBox_Title to "Call the dentist" and clicks Cancel. I assert that the stored Title and the single current reminder's Title are both still "Call the bank", and that the form is disposed.

I change the title rather than the details because AddNote sets a title and no details. The expected old value is then a known string and not whatever default the data file gives. In the saving test, text set from code reaches the row on Ok without the Leave helper, so NoteEdit most likely reads its text boxes directly. Setting Text and then cancelling is therefore a fair model of a user who typed and changed their mind. That the reminder's Title comes from the note's title is probably so, given how Details flows there.

Concretely, with the edit test the data row holds Title "Call the bank" before the click. After Cancel it must still hold that title and not "Call the dentist". In the tray test the note count stays at the two rows written before, and no third row is added.

@@ -62,6 +62,16 @@
             Assert.Equal(1, datarow["Alarm"]);
             Assert.Equal(new[] { "Call the bank", "Water the plants" }, Column(form_Notes, "dataGridView_Notes", 0));
 
+            // Cancelling a new note saves nothing and leaves the list as it was.
+            WhenShown<NoteEdit>(form =>
+            {
+                Field<TextBox>(form, "textBox_Title").Text = "Feed the cat";
+                Click(form, "button_Cancel");
+            });
+            Click(form_Notes, "button_NewNote");
+            Assert.Empty(Read("Note").Select("Title='Feed the cat'"));
+            Assert.Equal(new[] { "Call the bank", "Water the plants" }, Column(form_Notes, "dataGridView_Notes", 0));
+
             // Closing Notes must undo the three effects of opening it: the menu check, the
             // disabled Open button and the stored form.
             form_Notes.Close();
@@ -86,6 +96,24 @@
 
             Assert.Equal("Ask about the card", Read("Note").Rows[0]["Details"]);
             Assert.Equal("Ask about the card", Program.list_CurrentReminders.Single().Details);
+        }
+
+        [Fact]
+        public void NoteEditCancelKeepsAnEditedNoteAndItsShownReminder()
+        {
+            int int_NoteID = AddNote("Call the bank", DateTime.Today, DateTime.Today, 1);
+            Program.GetTodayReminders();
+            CallProgram("GetCurrentStartUpReminders");
+
+            NoteEdit form = new NoteEdit(int_NoteID);
+            form.Show();
+            Field<TextBox>(form, "textBox_Title").Text = "Call the dentist";
+            Click(form, "button_Cancel");
+
+            // The changed title reaches neither the data file nor the reminder already shown.
+            Assert.Equal("Call the bank", Read("Note").Rows[0]["Title"]);
+            Assert.Equal("Call the bank", Program.list_CurrentReminders.Single().Title);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
